When a machine has two or more drives of the same model, the drive health area shows rows with identical names. The advice lines start with the same model too, so the user can't tell which physical drive is in trouble. The area headline also always says "A drive" even when several drives are failing or worth watching, and it never says which one. Rows, advice and headline should let the user tell every drive apart and see how many are affected. Drives whose models are all different should keep their names exactly as today.

Today `CheckAsync` builds each row's `Name` straight from `r.Drive.Model`. Each advice entry is `$"{r.Drive.Model}: {r.Assessment.Advice}"`. When the worst readable verdict is `ActNow` or `Watch`, the headline is one of two fixed sentences that begin "A drive". Nothing in any of these uses the position of the drive or how many drives share a model. Two identical disks in a mirror, or a pair bought together, therefore come out as two rows both called, say, "XY-2000". If one of them is `ActNow`, the advice reads "XY-2000: …" and the headline reads "A drive is showing signs of failing." The user can see something is wrong but can't tell which of the two disks to replace.

This is the area's own job. Its whole output is a per-drive verdict and a warning to back up, and that output is only useful if a person can map it to hardware. The model string is the only identifying field this class reads from `r.Drive`, so I build the distinction from it rather than reaching for fields I'd have to assume exist. Drives are labelled in the order the scanner returns them. A model that occurs once keeps its label unchanged. A model that occurs more than once gets a running number, "XY-2000 (1)" and "XY-2000 (2)". So a machine with all-different drives sees exactly the names it sees now, and only the ambiguous case changes.

I compute the labels once, straight after the "no drives" early return, and pair each report with its label using `Zip`. The pairs flow through everything that follows: the row list, the `readable` filter, the `Max` and the advice. I considered numbering every drive, or appending an index only at display time in each place. Numbering every drive would change names users already recognise. Doing it piecemeal in three spots risks the row and the advice disagreeing about which drive is "(2)". A single labelled list keeps them consistent by construction. The labelling itself goes in a small private static helper that takes the model strings and returns one label per input, in order. It counts occurrences with an ordinal comparer, so two models that differ only in case stay distinct as they do now, and then numbers repeats as it walks the list.

The headline is the other half. For `ActNow` I collect the labels of the readable drives whose verdict is `ActNow`, and for `Watch` those whose verdict is `Watch`. With one drive the sentence names it: "XY-2000 (2) is showing signs of failing. Back up your files now." With several it counts and lists them: "2 drives are showing signs of failing (XY-2000 (1) and XY-2000 (2)). Back up your files now." The `Watch` sentences follow the same pattern and keep the existing advice to make sure files are backed up. When the worst is `ActNow` and other drives are only `Watch`, the headline speaks only of the failing ones, as it effectively does today. The watched drives still appear in the advice list and in their rows, so nothing is hidden. I keep the tail sentences word for word so the call to action doesn't drift.

Joining the labels needs "A and B" for two and "A, B and C" for more. I put that in a second tiny helper. It is only called when the list holds at least two labels, because the single-drive branch uses `failing[0]` directly. The helper can take the last element with `labels[^1]` without a guard for an empty list, and I say that in its comment so nobody calls it with fewer.

The `Good` branch is untouched. It still compares `readable.Count` with `reports.Count` and produces "Your drive is healthy.", "All drives are healthy." or the "2 of 3 drives report healthy" wording. `readable` now holds pairs rather than reports, but `Count` means the same thing. The `readable.Count == 0` early return still builds its result from `items`, which now carry the labels, so unreadable identical drives are also distinguishable in the "couldn't check" case. `Max` now reads `d.Report.Assessment.Verdict`. The existing comment about relying on the enum's ordering stays true, and Unknown is still filtered out first.

The class summary says "one row per drive". I extend it to mention the numbering, so the next reader knows a row name isn't always the raw model. The comment above the headline switch still correctly describes the `Good` case. I add a clause saying that the trouble headlines name the affected drives.

Two examples. Take drives "XY-2000" (`Good`) and "XY-2000" (`ActNow`). Today the rows are "XY-2000" and "XY-2000", the advice is "XY-2000: <advice>" and the headline is "A drive is showing signs of failing. Back up your files now." Afterwards the rows are "XY-2000 (1)" and "XY-2000 (2)", the advice is "XY-2000 (2): <advice>" and the headline is "XY-2000 (2) is showing signs of failing. Back up your files now." Now take "AB-1" (`Watch`) and "CD-2" (`Watch`). Today the rows are "AB-1" and "CD-2" and the headline is "A drive is worth keeping an eye on. Make sure your files are backed up." Afterwards the rows are unchanged and the headline is "2 drives are worth keeping an eye on (AB-1 and CD-2). Make sure your files are backed up."

Edge cases. A model that is already literally "XY-2000 (1)" next to two plain "XY-2000" drives would collide. That is contrived enough that I accept it rather than add suffix-collision logic. `Model` is probably a non-null string, since it is interpolated and passed as a row name today. If it could be null the dictionary keys would need care, and that is worth checking against the report type. Unknown drives keep their `CouldNotCheck` status and get labels like any other. They never enter `failing` or `watched` because those lists are built from `readable`.

A test should pin down several things. Distinct models keep their exact names. Duplicate models are numbered "(1)", "(2)" in scan order, with that order matching between rows and advice. A single `ActNow` drive is named in the headline. Two `Watch` drives produce the counted headline with "and". Three produce the comma form. The `Good` headlines stay byte for byte as they are. No caller changes, since the constructor and the `IHealthArea` members keep their signatures.

@@ -3,8 +3,9 @@
 namespace MaintenanceMachine.Core.HealthCheck;
 
 /// <summary>
-/// The "is a drive about to die?" area: one row per drive. There's nothing a pass can do about a dying
-/// drive, so it never offers a fix.
+/// The "is a drive about to die?" area: one row per drive. Drives that share a model are numbered in
+/// scan order so the rows, the advice and the headline can tell them apart. There's nothing a pass can
+/// do about a dying drive, so it never offers a fix.
 /// </summary>
 public sealed class DrivesArea : IHealthArea
 {
@@ -37,19 +38,26 @@
             return Task.FromResult(AreaResult.CouldNotCheck(Area, "no drives were found."));
         }
 
+        // Drives that share a model would otherwise be indistinguishable in the rows, the advice and
+        // the headline, so each one gets a label: the model alone when it's unique, or the model
+        // numbered in scan order when it isn't.
+        var labelled = reports
+            .Zip(DriveLabels(reports.Select(r => r.Drive.Model)), (r, label) => (Report: r, Label: label))
+            .ToList();
+
         // Every drive gets a row, unreadable ones included, shown as CouldNotCheck. Every row
         // reports present state.
-        var items = reports
-            .Select(r => new AreaItem(
-                Name: r.Drive.Model,
-                Status: r.Assessment.Verdict switch
+        var items = labelled
+            .Select(d => new AreaItem(
+                Name: d.Label,
+                Status: d.Report.Assessment.Verdict switch
                 {
                     DriveVerdict.Good => AreaStatus.Good,
                     DriveVerdict.Watch => AreaStatus.NeedsAttention,
                     DriveVerdict.ActNow => AreaStatus.ActNow,
                     _ => AreaStatus.CouldNotCheck,
                 },
-                Detail: r.Assessment.Headline,
+                Detail: d.Report.Assessment.Headline,
                 Remedy: null,
                 PrinterName: null,
                 NotAnswering: false,
@@ -59,7 +67,7 @@
 
         // A drive that couldn't be read says nothing either way, so it never counts against the others.
         // If none of them could be read there's nothing to say at all.
-        var readable = reports.Where(r => r.Assessment.Verdict != DriveVerdict.Unknown).ToList();
+        var readable = labelled.Where(d => d.Report.Assessment.Verdict != DriveVerdict.Unknown).ToList();
         if (readable.Count == 0)
         {
             return Task.FromResult(new AreaResult(
@@ -73,19 +81,32 @@
 
         // Max picks the worst only because the DriveVerdict values rise with severity, so
         // reordering the enum changes the area's verdict. Unknown was filtered out beforehand.
-        var worst = readable.Max(r => r.Assessment.Verdict);
+        var worst = readable.Max(d => d.Report.Assessment.Verdict);
         var advice = readable
-            .Where(r => r.Assessment.Verdict is DriveVerdict.Watch or DriveVerdict.ActNow)
-            .Select(r => $"{r.Drive.Model}: {r.Assessment.Advice}")
+            .Where(d => d.Report.Assessment.Verdict is DriveVerdict.Watch or DriveVerdict.ActNow)
+            .Select(d => $"{d.Label}: {d.Report.Assessment.Advice}")
+            .ToList();
+        var failing = readable
+            .Where(d => d.Report.Assessment.Verdict == DriveVerdict.ActNow)
+            .Select(d => d.Label)
+            .ToList();
+        var watched = readable
+            .Where(d => d.Report.Assessment.Verdict == DriveVerdict.Watch)
+            .Select(d => d.Label)
             .ToList();
 
-        // When no drive is Watch or ActNow, the status is Good, and the headline notes any
-        // unreadable drives. With 3 drives and 1 unreadable, it reads "2 of 3 drives report
+        // A Watch or ActNow headline names the drive at that verdict, or counts and lists them when
+        // there are several. When no drive is Watch or ActNow, the status is Good, and the headline
+        // notes any unreadable drives. With 3 drives and 1 unreadable, it reads "2 of 3 drives report
         // healthy; the other can't report its health."
         var (status, headline) = worst switch
         {
-            DriveVerdict.ActNow => (AreaStatus.ActNow, "A drive is showing signs of failing. Back up your files now."),
-            DriveVerdict.Watch => (AreaStatus.NeedsAttention, "A drive is worth keeping an eye on. Make sure your files are backed up."),
+            DriveVerdict.ActNow => (AreaStatus.ActNow, failing.Count == 1
+                ? $"{failing[0]} is showing signs of failing. Back up your files now."
+                : $"{failing.Count} drives are showing signs of failing ({JoinLabels(failing)}). Back up your files now."),
+            DriveVerdict.Watch => (AreaStatus.NeedsAttention, watched.Count == 1
+                ? $"{watched[0]} is worth keeping an eye on. Make sure your files are backed up."
+                : $"{watched.Count} drives are worth keeping an eye on ({JoinLabels(watched)}). Make sure your files are backed up."),
             _ => readable.Count == reports.Count
                 ? (AreaStatus.Good, reports.Count == 1 ? "Your drive is healthy." : "All drives are healthy.")
                 : (AreaStatus.Good, reports.Count - readable.Count == 1
@@ -97,6 +118,40 @@
     }
 
     /// <summary>
+    /// One label per drive, in scan order. A model seen once is used as is; a model shared by several
+    /// drives is numbered in the order the drives were found, so two "X" drives become "X (1)" and "X (2)".
+    /// </summary>
+    private static List<string> DriveLabels(IEnumerable<string> models)
+    {
+        var names = models.ToList();
+        var totals = names
+            .GroupBy(n => n, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        var labels = new List<string>(names.Count);
+        foreach (var name in names)
+        {
+            if (totals[name] == 1)
+            {
+                labels.Add(name);
+                continue;
+            }
+
+            var number = seen.TryGetValue(name, out var count) ? count + 1 : 1;
+            seen[name] = number;
+            labels.Add($"{name} ({number})");
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// Joins two or more labels as "A and B" or "A, B and C". Only called with at least two labels.
+    /// </summary>
+    private static string JoinLabels(IReadOnlyList<string> labels)
+        => $"{string.Join(", ", labels.Take(labels.Count - 1))} and {labels[^1]}";
+
+    /// <summary>
     /// This always fails, whatever fix is passed in. CheckAsync never offers one.
     /// </summary>
     public Task<HealthFixOutcome> ApplyAsync(HealthFix fix, IProgress<MaintenanceMachine.Core.Progress.OperationProgress>? progress, CancellationToken cancellationToken)
